The ARDL time that a pad job reports covers only the opening task of that stage. The lever runs, the rank runs and the closing work are left out, and on a walled arc the figure stays at zero although stage 1 and the path search have run. Nobody can tell from it where the time goes or whether more threads help.

The ARDL figure should cover all the work of its stage. The job should also offer a table showing when each piece of work started and how long it took, including after a failure. Result tables and error texts stay as they are.

The job publishes four times: msTotal, msEtl, msArd and msBgl. The ETL lambda starts a stopwatch, runs E, takes its result and stores the elapsed time, so msEtl is the whole of that stage. BGL does the same around its constructor, Run and Result. ARDL looks alike but is not, because its task mostly queues other tasks, and the stopwatch is read as soon as that queueing is over.

So msArd covers stage 1, S.Path, S.K0s, the building of the LvRun objects and the queueing. The comment above the assignment says as much: the lever, rank and BGL runs are not included. S.Finish and ArdResult run after the queue and are not counted either, although E.Result and G.Result do count for their stages. Three figures that look comparable are therefore measured in two different ways.

There is also a plain hole. When S.nopath is true the lambda returns before it reaches the msArd assignment, so the field keeps its default of 0. If stage 1 takes 12 ms, the path search 30 ms and the closing work 1 ms on such an arc, the job reports 0 today. Under the new lines it reports 43.

For the normal case, take two workers, an opening task of 40 ms, three lever runs of 100 ms each, one rank run of 60 ms and 5 ms of closing work. These are illustrative numbers. The present lines give an msArd of 40. The new lines give 40 + 300 + 60 + 5 = 405, apart from the tiny gaps between the timed parts.

That sum can exceed msTotal, and I accept it deliberately. The alternative is the span from the first ARDL task to the last, but ETL and BGL tasks share the same queue and would sit inside that span, so it would charge ARDL for their work. A sum over the stage's own tasks means the same for all three stages. The field comment has to say so, because otherwise a reader will take a sum above the total for a bug.

A sum alone still does not say whether one lever dominates or whether workers sit idle. For that I want one row per piece of work, with its stage, part, key, start and duration, all read against one clock that starts with Run. The rows become the only source: the three stage fields are summed from them after the queue is done, so the totals and the detail cannot disagree.

Threading decides how the rows are stored. Workers must not append to a shared list as they finish, since that would need a lock. Instead the row is created when the work is set up, and the worker only fills in the two numbers of its own row. Set-up happens in Run before the workers start, then in the ARDL opening task, then in Run again after the queue. Only one thread touches the list at any moment, and the shared Stopwatch is only read.

The opening task splits into three rows: S1, PATH and PLAN. PLAN covers S.K0s, the construction of the lever runs, the call to S.Order and the queueing, so nothing substantial that msArd counts today drops out. The nopath check stays between PATH and PLAN, which means a walled arc still queues nothing further and shows S1, PATH and FIN for the stage.

With the timing wrapped around each piece, the nested lambda in Run becomes hard to read, so its body moves into named methods: the opening task, the planning and the BGL work. The order of calls stays as it is. Lever runs are still queued in the order S.Order gives, then the rank runs under the same three conditions and with the same minimum of nrun and 2, then BGL. The lever keys are collected in the same loop that fills S.runs, so an index from S.Order picks the matching key.

Failures need care. A row starts with -1 for both its start and its duration. If a lever run throws, its start is set and its duration stays -1; a run that no worker picks up keeps both at -1. The sums skip negative durations. A failing ETL therefore still leaves msEtl at 0, as now, while msArd after a failed lever run holds the ARDL work that did finish, where today it holds only the opening task. The exception itself passes through the wrapper untouched, so Q.Err and the text in err are the same.

The totals and the table are built after the catch, next to msTotal, so that they exist on both outcomes. This relies on Q.Run returning only once its workers have stopped, even when one fails. The code already reads Q.Err straight after it, and S.Finish relies on a finished queue on success, so that is probably so, but it should be checked in WorkQ for the failing case, because walking the list while the opening task still appends to it would throw.

One small shift for callers is that msEtl and msBgl are now filled at the end of Run and not when their tasks end. MSBGL gives the job's value only once the handle is done and -1 before that, and the handle copies err after Run returns, so it sees no difference. The suffix for the ARDL time probably follows the same pattern, and it will simply show the larger figure.

I considered putting the rows into ardRes and decided against it. That table holds computed results, times differ on every run, and anything that compares two result tables would start to fail. It would also be missing whenever ARDL fails, which is when a row with no duration is most useful. A separate public table beside the existing timing fields avoids both problems and leaves ardRes alone. Scripts will need a suffix to reach it, which can follow separately.

A test should pin the structure and not the milliseconds. With an ARDL input of three levers and one site, rank switched on and a path found, the rows should hold S1, PATH, PLAN, FIN, three LV and one RK, all with durations of at least 0, and msArd should equal their sum. A walled arc should give exactly S1, PATH and FIN for the stage and an msArd above 0. An ETL-only input should give one row and an msArd of 0. A lever made to throw should leave ardRes null, err filled as before, and the table present with -1 as that lever's duration.

@@ -4,7 +4,9 @@
  * objects only for keys present in the input. Run queues the ETL task and one ARDL task, and the
  * ARDL task, after the stage-1 predictor and the path, queues the per-lever runs, the rank runs
  * and BGL onto the same queue. ArdResult is built only after the queue is done and S.Finish has
- * run. Any exception inside Run ends up as text in err.
+ * run. Any exception inside Run ends up as text in err. Every piece of work stamps its own start
+ * and duration; once the queue is done the stage times are summed from those stamps and tmRes
+ * lists them one by one, also after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,16 @@
         // what the interpreter hands over: C (KLex), the vehicle, the run spec
         public KLex inp;
         public KLex etlRes, ardRes, bglRes;   // results (set by the job)
-        // timing: total, then one line per stage
+        // timing: wall time of the whole job, then the work time of each stage. A stage's time is
+        // the sum over all of its tasks, so with more than one worker the stages can add up to
+        // more than msTotal. All four are set at the end of Run.
         public double msTotal, msEtl, msArd, msBgl;
+        /// <summary>
+        /// The times as a table, set at the end of Run whether or not a stage failed: "total",
+        /// "threads", "etl", "ard", "bgl" and "runs". Each entry of "runs" is a list of stage,
+        /// part, key, start and duration; the start counts from the start of Run, all in ms.
+        /// </summary>
+        public KLex tmRes;
 
         /// <summary>
         /// Built in the constructor from the "c" table and shared by every stage.
@@ -49,6 +59,26 @@
         Vec3 s1r, s1v;
         int s1n;
         bool s1po;
+
+        /// <summary>
+        /// One timed piece of work. at stays -1 until the work starts and ms stays -1 until it has
+        /// finished, so a run that threw has a start but no duration.
+        /// </summary>
+        sealed class TaskMs
+        {
+            public string stage, part, key;
+            public double at = -1.0, ms = -1.0;
+        }
+
+        /// <summary>
+        /// Grows only in Run, outside the queue's run, and in the opening ARDL task, so one thread
+        /// at a time touches the list. A worker writes only to the entry of its own task.
+        /// </summary>
+        readonly List<TaskMs> tasks = new List<TaskMs>();
+        /// <summary>
+        /// Started at the top of Run; every start and duration is read from it.
+        /// </summary>
+        Stopwatch clk;
 
         public PadJob(KLex input)
         {
@@ -121,6 +151,35 @@
         }
 
         static List<object> VL(params object[] x) { return new List<object>(x); }
+
+        /// <summary>
+        /// Enters a piece of work in the task list at once and returns it wrapped, so that running
+        /// it stamps the entry. An exception passes through and leaves the duration at -1.
+        /// </summary>
+        Action Timed(string stage, string part, string key, Action work)
+        {
+            var t = new TaskMs { stage = stage, part = part, key = key };
+            tasks.Add(t);
+            return () =>
+            {
+                t.at = clk.Elapsed.TotalMilliseconds;
+                work();
+                t.ms = clk.Elapsed.TotalMilliseconds - t.at;
+            };
+        }
+
+        /// <summary>Puts a timed piece of work on the queue.</summary>
+        void AddTimed(WorkQ Q, string stage, string part, string key, Action work)
+        {
+            Action run = Timed(stage, part, key, work);
+            Q.Add(() => run());
+        }
+
+        /// <summary>Runs a timed piece of work here and now, on the calling thread.</summary>
+        void RunTimed(string stage, string part, string key, Action work)
+        {
+            Timed(stage, part, key, work)();
+        }
 
         /// <summary>
         /// Runs the stage-1 predictor to its SEP and overwrites the search seed with that state, so
@@ -156,54 +215,109 @@
             sn.lamdc = Vec3.Zero; sn.tlamc = s1t;
         }
 
+        /// <summary>
+        /// The opening task of the ARDL stage: stage 1, the path, and then the queueing of all the
+        /// runs that need the path.
+        /// </summary>
+        void ArdTask(WorkQ Q)
+        {
+            RunTimed("ARD", "S1", "", () => ArdStage1(inp.L("ard")));
+            RunTimed("ARD", "PATH", "", () => S.Path());
+            if (S.nopath) return;                                        // walled arc: an all-NaN result
+            RunTimed("ARD", "PLAN", "", () => ArdPlan(Q));
+        }
+
+        /// <summary>
+        /// Builds the lever and rank runs and queues them, followed by BGL.
+        /// </summary>
+        void ArdPlan(WorkQ Q)
+        {
+            S.K0s();
+            var keys = new List<string>();
+            foreach (ArdLv lv in S.lv) { S.runs.Add(new LvRun(S, lv)); keys.Add(lv.key); }
+            // Lever runs are queued in the order S.Order gives, as indices into S.runs, which was
+            // filled in lever order just above, as was keys.
+            foreach (int i in S.Order())
+            {
+                LvRun r = S.runs[i];
+                AddTimed(Q, "ARD", "LV", keys[i], () => r.Run());
+            }
+            // Rank runs need at least one target site and one path point. Each gets e
+            // = min(nrun, 2), so an nrun of 5 gives 2.
+            if (C.ARD_RANK_ON && S.tlsKeys.Count > 0 && S.pts.Count > 0)
+                foreach (string site in S.tlsKeys)
+                {
+                    var r = new RkRun { site = site, e = Math.Min(S.nrun, 2) };
+                    S.rk.Add(r);
+                    AddTimed(Q, "ARD", "RK", site, () => r.Run(S));
+                }
+            // BGL reads S.pts and S.sn, so it is queued only after the path has filled them.
+            if (inp.Has("bgl")) AddTimed(Q, "BGL", "BGL", "", () => BglTask());
+        }
+
+        void BglTask()
+        {
+            G = new Bgl(C, S.pts, S.sn);
+            G.Run();
+            bglRes = G.Result();
+        }
+
         public void Run()
         {
-            Stopwatch sw_total = Stopwatch.StartNew();
+            tasks.Clear();
+            clk = Stopwatch.StartNew();
             try
             {
                 var Q = new WorkQ();
-                if (E != null) Q.Add(() => { Stopwatch sw = Stopwatch.StartNew(); E.Run(); etlRes = E.Result(); msEtl = sw.Elapsed.TotalMilliseconds; });
-                if (S != null)
-                {
-                    // Stage 1 and the path run in one task; the per-lever runs, the rank
-                    // runs and BGL are queued from there once the path exists.
-                    bool bgl = inp.Has("bgl");
-                    Q.Add(() =>
-                    {
-                        Stopwatch sw = Stopwatch.StartNew();
-                        ArdStage1(inp.L("ard"));
-                        S.Path();
-                        if (S.nopath) return;                            // walled arc: an all-NaN result
-                        S.K0s();
-                        foreach (ArdLv lv in S.lv) S.runs.Add(new LvRun(S, lv));
-                        // Lever runs are queued in the order S.Order gives, as indices into
-                        // S.runs, which was filled in lever order just above.
-                        foreach (int i in S.Order()) { LvRun r = S.runs[i]; Q.Add(() => r.Run()); }
-                        // Rank runs need at least one target site and one path point. Each gets e
-                        // = min(nrun, 2), so an nrun of 5 gives 2.
-                        if (C.ARD_RANK_ON && S.tlsKeys.Count > 0 && S.pts.Count > 0)
-                            foreach (string site in S.tlsKeys) { var r = new RkRun { site = site, e = Math.Min(S.nrun, 2) }; S.rk.Add(r); Q.Add(() => r.Run(S)); }
-                        // BGL reads S.pts and S.sn, so it is queued only after the path has filled
-                        // them.
-                        if (bgl)
-                            Q.Add(() => { Stopwatch swb = Stopwatch.StartNew(); G = new Bgl(C, S.pts, S.sn); G.Run();
-                                bglRes = G.Result(); msBgl = swb.Elapsed.TotalMilliseconds; });
-                        // Times only this task; the lever, rank and BGL runs it queued are not
-                        // included.
-                        msArd = sw.Elapsed.TotalMilliseconds;
-                    });
-                }
+                if (E != null) AddTimed(Q, "ETL", "ETL", "", () => { E.Run(); etlRes = E.Result(); });
+                // Stage 1 and the path run in one task; the per-lever runs, the rank runs and BGL
+                // are queued from there once the path exists.
+                if (S != null) Q.Add(() => ArdTask(Q));
                 Q.Run(threads);
                 // A worker's failure is rethrown here, so the catch below turns it into err and
                 // ardRes is never built.
                 if (Q.Err != null) throw Q.Err;
                 // Finish runs only after the queue is done, and the result table is read only
                 // after that.
-                if (S != null) { S.Finish(); ardRes = ArdResult(); }
+                if (S != null) RunTimed("ARD", "FIN", "", () => { S.Finish(); ardRes = ArdResult(); });
             }
             catch (Exception e) { err = e.GetType().Name + ": " + e.Message; }
             // Set whether or not a stage failed.
-            msTotal = sw_total.Elapsed.TotalMilliseconds;
+            msTotal = clk.Elapsed.TotalMilliseconds;
+            msEtl = StageMs("ETL");
+            msArd = StageMs("ARD");
+            msBgl = StageMs("BGL");
+            tmRes = TimeTable();
+        }
+
+        /// <summary>
+        /// Work time of one stage: the sum over its finished tasks. Tasks that threw or never
+        /// started have no duration and count for nothing.
+        /// </summary>
+        double StageMs(string stage)
+        {
+            double ms = 0.0;
+            foreach (TaskMs t in tasks)
+                if (t.stage == stage && t.ms >= 0.0) ms += t.ms;
+            return ms;
+        }
+
+        /// <summary>
+        /// Packs the times into one table; the rows keep the order in which the work was set up.
+        /// </summary>
+        KLex TimeTable()
+        {
+            KLex T = new KLex();
+            T["total"] = msTotal;
+            T["threads"] = threads;
+            T["etl"] = msEtl;
+            T["ard"] = msArd;
+            T["bgl"] = msBgl;
+            List<object> runs = new List<object>();
+            foreach (TaskMs t in tasks)
+                runs.Add(VL(new object[] { t.stage, t.part, t.key, t.at, t.ms }));
+            T["runs"] = runs;
+            return T;
         }
 
         /// <summary>
